Building the gameplay manager without a hero repository fails far too late. By the time the exception comes, the update manager object exists and is running, handlers are subscribed, and the supervisor has been given an undefined role. Nothing cleans that up, so a second attempt piles a new set of parts on top of the abandoned one. The failure should come before anything is built, with the same warning and the same exception as now. The constructor should also become easier to follow, since its long body hides this ordering. Levels with a hero must start exactly as today.

The constructor asks whether RepositoryHeroes.Instance exists in two separate places, and the two answers disagree. The first check treats a missing repository as survivable: it logs ErrorNoValidPlayerType and sets PlayerRole to PlayerRoleEnum.Undefined. The second check, a few statements later, treats the same condition as fatal and throws a UnityException with ErrorNoValidIHeroInfo. The fallback therefore never produces a usable manager. It only lets the constructor do more work before it gives up.

The amount of work done by then is the real problem. The level info has CallBackLevelGamePlayInfoNotification attached, the tracker has StartGamePlayActMouseUpCallBack attached, the kernel and the grid filler exist, and the input handler, tracker, kernel and dynamic filler are registered for updates. Worst of all, _updateManager.IsClosedUpdate is set to false just before the second check, so the leftovers are released to run and only then does the exception go out.

Nobody can tidy this up afterwards. InitInstance assigns _instance only from a constructor that has returned, so after the throw the field is still null and there is no object on which a caller could ask for teardown. The half-built manager is still reachable through the events it subscribed to, which means it stays alive and keeps reacting to them.

Take InitInstance(8, 8, info) with no hero repository. Under the present lines, a GameObject called "UpdateManager" is created, both handlers are attached, PlayerRole becomes Undefined, updates are opened, and then the UnityException appears. If the repository turns up and the same call is made again, a second "UpdateManager" object is created beside the first. If ObjectTracker.Instance returns the same tracker, as a singleton probably does, that tracker now carries two handlers, one of them belonging to the abandoned manager.

With the new lines, the same first call reaches GetCurrentHero as its first statement. That method logs ErrorNoValidPlayerType, throws the UnityException with ErrorNoValidIHeroInfo, and the constructor ends there. No GameObject has been made, no handler is attached and no component is registered. _instance is still null, but now that is the whole truth: the second call starts from a clean state and builds one set of parts.

Now take the ordinary case, where the repository exists and its current hero has some role, say MainRoleWarrior. Today PlayerRole is set from CurrentHero.Role after the grid filler has been registered, and _hero is stored after updates are opened. In the new form _hero is stored first, while the role still goes through the PlayerRole setter at the same point in the sequence. The supervisor receives the same value at the same moment relative to the other parts.

I considered keeping the checks where they are and undoing the work in a catch block. That would mean detaching handlers, destroying the update manager object and releasing several singletons from a partly built state, with a different set of things to undo depending on how far the constructor got. Checking the one known precondition up front is smaller and leaves nothing to undo. It does not protect against every possible failure, and I do not want to claim that it does.

The other direction the code hints at is to honour the Undefined fallback and let the manager live without a hero. I reject that because _hero goes into ServiceLevelProcessManager and its GearSet is read in the constructor itself. Supporting a missing hero would be a new game rule, and the explicit exception already says that it is not allowed. So the fallback assignment goes, and the warning stays next to the throw so that the log output keeps both signals.

The second half of the work is the shape of the constructor. The early check is only obvious if the rest reads as a sequence, and at the moment the order is buried under details of subscribing, casting and choosing a filler. I give three of those groups their own private methods: AttachLevelInfo, AttachTracker and CreateGridFiller. The constructor then shows the hero lookup, the level info, the storage, the supervisor, the tracker, the kernel and the filler in the order in which they depend on each other.

Some statements have to stay in the constructor. The grid filler goes into a field that is probably meant to be assigned once, so CreateGridFiller returns the filler and leaves the assignment to the constructor. AttachTracker can set _objectTracker itself, because that is what the tracker code already does alongside its subscription. The direct cast to IObjectTracker<T> moves with it and still throws InvalidCastException if the tracker is of the wrong type; that failure still happens midway, as it does now.

The order of registration with the update manager must not move, since the order of per-frame calls may depend on it. The tracker is still added before the kernel is created, and the kernel is added before the filler's DynamicFiller. CreateGridFiller registers nothing; it only picks GridFillerInternal when IsExternalFillGrid is false and GridFillerExternal otherwise, with the same arguments as the current branches. LocationType and the SoundManager call keep their places after the role.

One odd statement deserves care. The constructor calls _hero.GearSet.ToEquipmentIdentifierStructCollection() and ignores the result. It looks redundant, but the conversion may prepare something inside the gear set, and that still has to be checked before anyone drops it. I keep the call exactly where it is, after updates are opened, only without the branch around it. A null GearSet therefore fails at the same point as before.

There is a small visible difference when several things are wrong at once. If the hero repository is missing and the tracker also has the wrong type, the caller gets the UnityException about the hero where the InvalidCastException came first before. That is acceptable, because both are setup errors and the hero one now comes with no side effects. Code that goes through Instance, such as the popups that call Pause, FillGrid and ActivateGame, sees no change once a level has been built.

A test should pin the failure path first: with no hero repository, InitInstance throws a UnityException with ErrorNoValidIHeroInfo, no object named "UpdateManager" is in the scene, and the level info has gained no subscriber. Then, with a repository in place, the same call succeeds and leaves exactly one such object. A second test should build one level with IsExternalFillGrid true and one with it false, and check the filler type and that PlayerRole equals the current hero's role.

@@ -88,20 +88,17 @@
         /// <param name="levelGamePlayInfo"></param>
         GamePlayManager(Area area, ILevelGamePlayInfo<T, U> levelGamePlayInfo)
         {
-            // Order matters here. The storage needs its area and score dictionary before the
-            // supervisor is built on it, and the kernel needs both tracker and supervisor. The
-            // constructor throws a UnityException when no hero repository exists, after components
-            // have already been registered.
+            // Order matters here. The hero is looked up first, because a missing hero repository
+            // throws a UnityException and nothing may have been built or subscribed by then. The
+            // storage needs its area and score dictionary before the supervisor is built on it,
+            // and the kernel needs both tracker and supervisor.
+            _hero = GetCurrentHero();
             _dimension = new GridDimension(area.RangeX, area.RangeY);
 
             _updateManager = new GameObject("UpdateManager").AddComponent<UpdateManager>();
             _inputHandler = InputHandler.Instance;
             _updateManager.AddUpdatableComponent(_inputHandler as ICustomUpdatable);
-            _levelGamePlayInfo = levelGamePlayInfo;
-            _levelGamePlayInfo.LevelGamePlayNotification += CallBackLevelGamePlayInfoNotification;
-            // Textures are preloaded for every object type listed in the probabilities of adding
-            // new objects.
-            PoolManager.LoadRequiredTextureForAddingObjects(_levelGamePlayInfo.ProbabilitiesAddNewObjects);
+            AttachLevelInfo(levelGamePlayInfo);
 
             _objectsStorage = ObjectsStorage<T>.Instance;
             _objectsStorage.SetWorkingArea(area);
@@ -125,64 +122,87 @@
             IBackScroller _backScroller = _cellSuperVisor.PlayersAI.Scenarios.BackScroller;
             _updateManager.AddUpdatableComponent(_backScroller);
 
-            // This is a direct cast, so it throws InvalidCastException if the tracker singleton is
-            // not an IObjectTracker<T>.
+            AttachTracker(area);
+
+            _kernel = Kernel.InitInstance(_objectTracker as IObjectTracker<PuzzleGameObject>, _cellSuperVisor);
+
+            _gridFiller = CreateGridFiller(levelGamePlayInfo.IsExternalFillGrid);
+            _updateManager.AddUpdatableComponent(_kernel as ICustomUpdatable);
+            // Registering the filler's dynamic filler here is what drives its CustomUpdate every
+            // frame.
+            _updateManager.AddUpdatableComponent(_gridFiller.DynamicFiller as ICustomUpdatable);
+            // The repository is known to exist, because GetCurrentHero throws without it.
+            PlayerRole = RepositoryHeroes.Instance.CurrentHero.Role;
+
+            SoundManager.Instance.InitGameplayManagers(_objectTracker as IObjectTracker<PuzzleGameObject>, _cellSuperVisor);
+            // Goes through the setter, so the supervisor is told the location only when it differs
+            // from the field's current value.
+            LocationType = GameData.LocationType;
+
+            // Updates are opened only after every component has been registered.
+            _updateManager.IsClosedUpdate = false;
+
+            _hero.GearSet.ToEquipmentIdentifierStructCollection();
+
+            IManagementMediator _mediator = _objectsStorage.Configurator.ManagementMediator;
+            
+            _serviceLevelProcess =
+                new ServiceLevelProcessManager<T, U>(_cellSuperVisor, _mediator, _hero, _objectivesForStorage);
+        }
+
+        #endregion
+
+        #region CONSTRUCTION STEPS
+
+        /// <summary>
+        /// Throws a UnityException when there is no hero repository. It builds nothing, so the
+        /// constructor can call it before any subsystem exists.
+        /// </summary>
+        static IHeroInfo GetCurrentHero()
+        {
+            if (RepositoryHeroes.Instance == null)
+            {
+                Debug.LogWarning(ErrorMessages.ErrorNoValidPlayerType);
+                UnityException ex = new UnityException(ErrorMessages.ErrorNoValidIHeroInfo);
+                throw ex;
+            }
+            return RepositoryHeroes.Instance.CurrentHero;
+        }
+
+        /// <summary>
+        /// Subscribes to the level info and preloads the textures for every object type listed in
+        /// its probabilities of adding new objects.
+        /// </summary>
+        void AttachLevelInfo(ILevelGamePlayInfo<T, U> levelGamePlayInfo)
+        {
+            _levelGamePlayInfo = levelGamePlayInfo;
+            _levelGamePlayInfo.LevelGamePlayNotification += CallBackLevelGamePlayInfoNotification;
+            PoolManager.LoadRequiredTextureForAddingObjects(_levelGamePlayInfo.ProbabilitiesAddNewObjects);
+        }
+
+        /// <summary>
+        /// Uses a direct cast, so it throws InvalidCastException if the tracker singleton is not
+        /// an IObjectTracker of T.
+        /// </summary>
+        void AttachTracker(Area area)
+        {
             _objectTracker = (IObjectTracker<T>)ObjectTracker.Instance;
             _objectTracker.SetWorkingArea(area);
             _objectTracker.Changed += StartGamePlayActMouseUpCallBack;
             _updateManager.AddUpdatableComponent(_objectTracker as ICustomUpdatable);
-
-            _kernel = Kernel.InitInstance(_objectTracker as IObjectTracker<PuzzleGameObject>, _cellSuperVisor);
-
-            // The level info decides the filler: the internal filler works from the supervisor and
-            // its scorer, and the external one works from the storage.
-            if (!levelGamePlayInfo.IsExternalFillGrid)
-            {
-                _gridFiller = new GridFillerInternal(_cellSuperVisor, _cellSuperVisor.Scorer as Scorer<PuzzleGameObject, ActionAreaGameObject>);
-            }
-            else
-            {
-                _gridFiller = new GridFillerExternal(_objectsStorage as IObjectStorage<PuzzleGameObject>, _cellSuperVisor);
-            }
-            _updateManager.AddUpdatableComponent(_kernel as ICustomUpdatable);
-            // Registering the filler's dynamic filler here is what drives its CustomUpdate every
-            // frame.
-            _updateManager.AddUpdatableComponent(_gridFiller.DynamicFiller as ICustomUpdatable);
-            // Without a hero repository the role falls back to Undefined with a warning, but the
-            // check below then throws.
-            if (RepositoryHeroes.Instance != null)
-            {
-                PlayerRole = RepositoryHeroes.Instance.CurrentHero.Role;
-            }
-            else
-            {
-                Debug.LogWarning(ErrorMessages.ErrorNoValidPlayerType);
-                PlayerRole = PlayerRoleEnum.Undefined;
-            }
-
-            SoundManager.Instance.InitGameplayManagers(_objectTracker as IObjectTracker<PuzzleGameObject>, _cellSuperVisor);
-            // Goes through the setter, so the supervisor is told the location only when it differs
-            // from the field's current value.
-            LocationType = GameData.LocationType;
-
-            // Updates are opened only after every component has been registered.
-            _updateManager.IsClosedUpdate = false;
-
-            if (RepositoryHeroes.Instance != null)
-            {
-                _hero = RepositoryHeroes.Instance.CurrentHero;
-                _hero.GearSet.ToEquipmentIdentifierStructCollection();
-            }
-            else
-            {
-                UnityException ex = new UnityException(ErrorMessages.ErrorNoValidIHeroInfo);
-                throw ex;
-            }
-
-            IManagementMediator _mediator = _objectsStorage.Configurator.ManagementMediator;
-            
-            _serviceLevelProcess =
-                new ServiceLevelProcessManager<T, U>(_cellSuperVisor, _mediator, _hero, _objectivesForStorage);
+        }
+
+        /// <summary>
+        /// The internal filler works from the supervisor and its scorer, and the external one
+        /// works from the storage, so both must exist before this is called.
+        /// </summary>
+        IGridFiller CreateGridFiller(bool isExternalFillGrid)
+        {
+            if (!isExternalFillGrid)
+            {
+                return new GridFillerInternal(_cellSuperVisor, _cellSuperVisor.Scorer as Scorer<PuzzleGameObject, ActionAreaGameObject>);
+            }
+            return new GridFillerExternal(_objectsStorage as IObjectStorage<PuzzleGameObject>, _cellSuperVisor);
         }
 
         #endregion
@@ -336,6 +356,8 @@
             {
                 Area _area = GameData.GetArea(dimX, dimY);
 
+                // Without a hero repository this throws before anything is built, so _instance
+                // stays null and the call can be repeated.
                 _instance = new GamePlayManager<T, U>(_area, levelGamePlayInfo);
             }
             return _instance;
